Models that inherit a property from an intermediate base class cannot reliably read back or revert its last validated value. When the backing field is private to that base class, GetBackingFieldValue silently returns the supplied default and both RevertValue overloads return false. A property whose setter is private to the base class cannot be reverted either, even when its field is reachable. Inherited properties should behave like ones declared on the model itself, for private and non-private members alike. Whatever is found today must keep giving the same result, and failures must still end in the default or false.

GetBackingFieldValue and both RevertValue overloads all start from GetType().GetField with IgnoreCase, Instance and NonPublic. That call asks the runtime type, and reflection does not hand back private fields that belong to a base class of that type. The comment beside the lookup in GetBackingFieldValue says as much: for those fields the default is used. So the gap is known in the code, but a caller gets no sign of it.

It matters because inheritance is how this class is meant to be used. AbstractModel and AbstractCompositeModel both derive from it, so concrete models probably often sit two or more levels down. A class in the middle that declares a property with an ordinary private backing field works when it is instantiated itself, and stops working for the same property as soon as someone derives from it.

Take a base class with a private field _firstName holding "Ann" and a public FirstName property, and a subclass that adds nothing. On an instance of the subclass, GetBackingFieldValue with "FirstName" and a default of "" derives "_firstName", gets null from GetField, and returns "". The caller cannot tell this from a field that really is empty. RevertValue("FirstName") likewise leaves its result at false and never calls the setter.

With the new lookup the first question, to the subclass, still gives null, but the second, to its base type, returns the field. GetBackingFieldValue then passes "Ann" to ConvertType, which should give back "Ann" for a string. RevertValue finds the same field, calls the FirstName setter with "Ann", and returns true.

There is a second gap in the revert path. The comment there says that GetSetMethod(true) also accepts a private setter, which holds only when the property is declared on the runtime type. For an inherited property, the PropertyInfo obtained through the subclass reports no set accessor if that accessor is private to the base. Say a base class has a protected _status holding 3 and a public Status with a private setter. The field is found today, setMethod is null, and the answer is false. Fixing only the field lookup would leave this case broken, so the setter needs its own treatment.

For fields I walk from GetType() up through BaseType and put the same question to each level, returning the first hit. The first step is exactly the call made today, with the same flags, so any field that is found now is still the one that is found. Base types are consulted only where today's answer is null.

I considered adding DeclaredOnly so that each level reports just its own fields. It looks tidier, but it can change an existing answer. If a middle class has a private _code and a class above it has a protected _code, today's call on the subclass returns the protected one, while a strict level-by-level walk would stop at the private one. Leaving the flag out keeps the present choice, and I would rather keep that than argue about which field is nicer.

The setter search walks the same way until it meets the property. If that PropertyInfo gives no set method and was inherited, I ask its DeclaringType for the property again, because from there the private accessor is visible. In the Status example this gives the private setter, it is invoked with 3, and the result becomes true. Carrying on the walk also reaches a property that is itself private to a base class, which the single call on the runtime type misses.

I stop at the first property found and do not keep climbing in search of any setter at all. A subclass may hide a base property with a read-only one of the same name, and pushing a value into the hidden property would be a surprise. For the same reason, an override that supplies only a getter still reports false, as it does now. A property with no setter anywhere also stays unrevertable, which is right, since there is nothing to call.

The two RevertValue bodies are the same apart from where the field name comes from, so fixing both separately would mean keeping two copies of a subtler lookup in step. The one-argument form can derive the name and hand over to the two-argument form. The derivation has to stay inside its own try: an empty property name makes propertyName[0] throw, and today that ends in the catch, not with the caller.

I keep sending the value through the setter instead of writing it into the field. The existing comment explains that the setter's own logic is meant to run again, and callers may depend on that. A setter that throws is still caught and still yields false. In the two-argument form the property is now looked up even when the field is missing; that only reads metadata, and the setter is invoked only when both have been found.

Some callers will notice the difference. A read that used to return the default for an inherited private field now returns the stored value, converted to the requested type. A revert that used to return false now runs the inherited setter, with whatever side effects it has, and returns true. That is the wanted outcome, but any subclass that overrides GetBackingFieldValue to work around the gap, or any code that relies on the false, still has to be checked.

The walk costs a few extra reflection calls, and only when the runtime type gives no answer, so fields and properties found today take the same number of lookups on the first step. A name that matches nothing climbs to the top of the chain and ends in null, which leads to the same default or false as before. The comments about the runtime type and about private setters have to be reworded, since the first becomes untrue and the second at last holds for inherited properties.

Tests should use a small three-level hierarchy. They should pin that a private field on the top class is read and reverted through an instance of the bottom one, by both overloads, and that a private setter on a base class is invoked. They should also pin what must not move: a field on the runtime type wins over one of the same name above it, a protected field above a private one is still chosen from the bottom class, a hidden property is not written to, and an empty, null or unknown name gives the default or false without an exception.

@@ -2,7 +2,8 @@
  * Base class for models that reads or restores a property's value through its underscore-prefixed
  * backing field, normalizes strings for SQL, and supplies default friendly-name overrides and a
  * default validator. GetBackingFieldValue and the one-argument RevertValue derive the field name
- * with GetBackingFieldName and look the field up by reflection on the runtime type. RevertValue
+ * with GetBackingFieldName. Fields and setters are looked up by reflection on the runtime type
+ * first and then on its base types, so private members of a base class are found too. RevertValue
  * then pushes the field's value back through the property's setter. Every reflection path catches
  * exceptions and falls back to the supplied default or to false. Save, Delete, Refresh,
  * ExistsInDatabase and IsInsert are abstract and left to subclasses.
@@ -20,6 +21,16 @@
     public abstract class AbstractBaseModel : IModel, IValidationMessageInfoProvider
     {
         
+        /// <summary>
+        /// Backing fields are never public; IgnoreCase also lets "_FirstName" match.
+        /// </summary>
+        private const BindingFlags BackingFieldFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Properties may be public or non-public.
+        /// </summary>
+        private const BindingFlags PropertyFlags = BackingFieldFlags | BindingFlags.Public;
+
         protected AbstractBaseModel()
         {
 
@@ -37,6 +48,54 @@
         {
             return "_" + Char.ToLower(propertyName[0]) + propertyName.Substring(1);
         }
+
+        /// <summary>
+        /// Finds a backing field on the runtime type or, failing that, on the nearest base type
+        /// that can see it. Returns null when no type in the chain has such a field.
+        /// </summary>
+        private FieldInfo FindBackingField(string backingFieldName)
+        {
+            // Reflection does not return private fields of a base class through a derived type,
+            // so each base type is asked in turn. DeclaredOnly is left out on purpose: whatever
+            // the runtime type itself can see, inherited fields included, takes precedence.
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(backingFieldName, BackingFieldFlags);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the setter, private ones included, of the first property with the given name from
+        /// the runtime type upwards. Returns null when there is no such property or it has no setter.
+        /// </summary>
+        private MethodInfo FindSetMethod(string propertyName)
+        {
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo propertyInfo = type.GetProperty(propertyName, PropertyFlags);
+                if (propertyInfo != null)
+                {
+                    MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+                    if (setMethod == null && propertyInfo.DeclaringType != type)
+                    {
+                        // A private setter of an inherited property is only reported by the type
+                        // that declares the property.
+                        propertyInfo = propertyInfo.DeclaringType.GetProperty(propertyName, PropertyFlags);
+                        setMethod = propertyInfo.GetSetMethod(true);
+                    }
+                    // The search ends here even without a setter, so that a base property hidden
+                    // by a read-only one is never written to.
+                    return setMethod;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// For simple models. Get the last value of the property from the object instantiation time
         /// that has also been validated and used for this model.
@@ -45,16 +104,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The backing field may be declared on the model itself or on any of its base classes,
+        /// private fields included. The default is returned when no such field exists.
+        /// </remarks>
         public virtual T GetBackingFieldValue<T>(string propertyName, T defaultValue)
         {
             T results = defaultValue;
             try
             {
                 string backingFieldName = GetBackingFieldName(propertyName);
-                // GetType() returns the runtime subclass, and with Instance and NonPublic, private
-                // fields declared on a base class of that type are not returned, so the default is
-                // used for them; IgnoreCase also lets "_FirstName" match.
-                FieldInfo fieldInfo = GetType().GetField(backingFieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo fieldInfo = FindBackingField(backingFieldName);
                 if (fieldInfo != null)
                 {
                     // Conversion to T is handed to Utilities.ConvertType, with defaultValue passed
@@ -78,29 +138,9 @@
             bool results = false;
             try
             {
-                string backingFieldName = GetBackingFieldName(propertyName);
-                FieldInfo fieldInfo = GetType().GetField(backingFieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fieldInfo != null)
-                {
-                    object value = fieldInfo.GetValue(this);
-                    // The property may be non-public, and GetSetMethod(true) below also accepts a
-                    // private setter, so properties whose setters callers cannot reach can still
-                    // be reverted.
-                    PropertyInfo propertyInfo = GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (propertyInfo != null)
-                    {
-                        MethodInfo setMethod = propertyInfo.GetSetMethod(true);
-                        if (setMethod != null)
-                        {
-                            // The value goes through the setter rather than straight into the
-                            // field, so the setter's own logic runs again. If the setter throws,
-                            // the exception arrives wrapped in TargetInvocationException and the
-                            // method returns false.
-                            setMethod.Invoke(this, new object[] { value });
-                            results = true;
-                        }
-                    }
-                }
+                // Deriving the name stays inside this try, because an empty or null property name
+                // throws there.
+                results = RevertValue(propertyName, GetBackingFieldName(propertyName));
             }
             catch (Exception exception)
             {
@@ -119,20 +159,17 @@
             bool results = false;
             try
             {
-                FieldInfo fieldInfo = GetType().GetField(backingFieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fieldInfo != null)
-                {
-                    object value = fieldInfo.GetValue(this);
-                    PropertyInfo propertyInfo = GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (propertyInfo != null)
-                    {
-                        MethodInfo setMethod = propertyInfo.GetSetMethod(true);
-                        if (setMethod != null)
-                        {
-                            setMethod.Invoke(this, new object[] { value });
-                            results = true;
-                        }
-                    }
+                // The property and its setter may be non-public, on this type or on a base type,
+                // so properties whose setters callers cannot reach can still be reverted.
+                FieldInfo fieldInfo = FindBackingField(backingFieldName);
+                MethodInfo setMethod = FindSetMethod(propertyName);
+                if (fieldInfo != null && setMethod != null)
+                {
+                    // The value goes through the setter rather than straight into the field, so
+                    // the setter's own logic runs again. If the setter throws, the exception
+                    // arrives wrapped in TargetInvocationException and the method returns false.
+                    setMethod.Invoke(this, new object[] { fieldInfo.GetValue(this) });
+                    results = true;
                 }
             }
             catch (Exception exception)
